If the save file on disk gets damaged, for example by a crash or power loss while it is being written, the player's progress and settings are lost. A damaged file can also stop loading from working at all. Loading currently trusts the single file completely, and there is no earlier copy to fall back on.

The game should keep the previous good save alongside the current one. When the current file is missing or cannot be read, it should restore from that copy, and start fresh only when neither is usable. Clearing data must still remove everything.

Right now the whole persistence story rests on one file, playerInfo.dat, in persistentDataPath. Save builds a PlayerData_Storage, serialises it with JsonUtility.ToJson, and overwrites that file in place with File.WriteAllText. Load checks File.Exists, reads the text and hands it straight to JsonUtility.FromJson. It then copies every field except numberOfLevels and playerPrefabs off the result, with no check that parsing worked.

That leaves two weak spots. The first is that Save overwrites the only copy directly. Save runs from OnApplicationQuit, and also right after a level is won, because the spawner bumps levelsUnlocked and calls Save. An interrupted write can therefore leave a truncated file, and the previous good state is already gone by then. The second is that Load has no answer to a bad file. For malformed JSON, FromJson probably throws an ArgumentException, and the exception escapes Load. For an empty file, FromJson probably returns null, and the next line, curentPlayer = playerData.curentPlayer, throws a NullReferenceException. Either way the menu's call to Load fails. The in-memory fields stay at whatever they held, and levelsUnlocked is not even set to 1 as it is on the "no file" path.

I want Save to keep one step of history and Load to use it. Before writing, Save copies the current file to playerInfo.bak. Load first tries the main file, falls back to the backup if that fails, and only treats the situation as a new game when neither parses. To make this tidy, I put both paths behind two small properties built from constants. I also add a private ReadData helper that returns the parsed PlayerData_Storage, or null when the file is missing, unreadable, or parses to nothing. That one null check then covers every failure mode in Load. The main file name stays exactly "/playerInfo.dat", so existing saves load unchanged and the stored JSON format is untouched.

I considered writing to a temporary file and then swapping it in, or using File.Replace. A temp-and-swap needs a delete-and-move step that still has a window with no main file. File.Replace is not dependable on every platform Unity targets. The backup-then-write order already covers the interrupted write: if WriteAllText dies halfway, the main file is damaged but the backup holds the previous save, and Load picks it up. The cost is that the player loses only the last save, not everything. That seems the right trade for a small change.

One subtlety decides whether the backup is worth anything. If Save blindly copied the current file over the backup, a damaged main file would overwrite the good backup on the very next save. So Save only promotes the current file when ReadData can read it back. A broken main file is simply overwritten, and the older good backup survives. This check costs one extra read per save, which is negligible for a file of this size.

ClearData has to change too. Today it deletes playerInfo.dat and sets clear so neither Save nor OnApplicationQuit writes the old progress back. If the backup were left behind, the next Load would find no main file, fall back to playerInfo.bak, and quietly restore the progress the player just asked to wipe. So ClearData deletes both files. File.Delete does not throw for a missing file, so clearing before any backup exists is fine. The comment on Save about cleared data staying cleared remains true. The header comment needs updating, because it describes a single file and says ClearData deletes "the file". The comment in Load's else branch also has to say "no readable file" instead of "no file".

For the fallback itself, the null check on playerData.playerUnlock stays as it is. It now applies equally to data that came from the backup. numberOfLevels is still not read by Load. I log a short message when the backup is used, in the same plain Debug.Log style as the existing "NEW" message, so the recovery is noticeable during development. ReadData catches ArgumentException for bad JSON and IOException for read failures. Anything else still surfaces, as it does today.

Here is an example. The main file holds a truncated {"curentPlayer":1,"money":25 and the backup holds a complete save with money 20 and levelsUnlocked 3. Today Load throws out of FromJson and nothing is assigned. With the change, ReadData returns null for the main file and the backup parses, so money becomes 20, levelsUnlocked 3 and curentPlayer whatever the backup held. The next Save sees the main file is unreadable, leaves the backup alone, and writes a fresh main file.

A second case: an empty main file and no backup. Today this probably ends in a NullReferenceException. With the change, both reads yield null, so Load takes the new-game branch, sets levelsUnlocked to 1 and logs "NEW", exactly as for a first launch. Callers see the same public surface as before: Load, Save, ClearData and every field keep their names and types. The only differences they notice are that Load no longer throws on a damaged file, and that a second file appears next to the save.

Tests should pin down five things. A corrupt main file with a valid backup loads the backup's values. A corrupt main file with no backup yields levelsUnlocked 1. Two successive saves leave the first save's contents in the backup. Saving over an unreadable main file does not overwrite an existing good backup. Finally, ClearData followed by Load behaves as a fresh start rather than restoring from the backup.

@@ -1,8 +1,10 @@
 /*
  * Keeps player progress and settings in one SaveManger that persists across scenes and is reached
  * through saveInstance. Load reads a JSON file in persistentDataPath into the public fields, and
- * Save writes them back through the serializable PlayerData_Storage. Save also runs when the
- * application quits, unless ClearData has deleted the file during this session.
+ * Save writes them back through the serializable PlayerData_Storage. Before each write the
+ * previous file is copied to a backup if it still reads back, and Load falls back to that backup
+ * when the main file is missing or cannot be parsed. Save also runs when the application quits,
+ * unless ClearData has deleted the files during this session.
  */
 using System.IO;
 using UnityEngine;
@@ -26,6 +28,10 @@
     public float sensitivty;
 
     bool clear;
+    const string saveFile = "/playerInfo.dat";
+    const string backupFile = "/playerInfo.bak";
+    string SavePath { get { return Application.persistentDataPath + saveFile; } }
+    string BackupPath { get { return Application.persistentDataPath + backupFile; } }
     private void Awake()
     {
         // A second copy is destroyed, so the first instance and its loaded values stay in place
@@ -44,10 +50,15 @@
     {
         // Load does not read numberOfLevels, so that value keeps whatever the instance already
         // holds.
-        if (File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
+        // A main file that is missing or cannot be parsed falls back to the previous save.
+        PlayerData_Storage playerData = ReadData(SavePath);
+        if (playerData == null && File.Exists(BackupPath))
         {
-            string json = File.ReadAllText(Application.persistentDataPath + "/playerInfo.dat");
-            PlayerData_Storage playerData = JsonUtility.FromJson<PlayerData_Storage>(json);
+            Debug.Log("Save unreadable, loading backup");
+            playerData = ReadData(BackupPath);
+        }
+        if (playerData != null)
+        {
             curentPlayer = playerData.curentPlayer;
             money = playerData.money;
             playerUnlock = playerData.playerUnlock;
@@ -69,16 +80,35 @@
         }
         else
         {
-            // When no file exists, only levelsUnlocked is set, and the other fields keep their
-            // current values.
+            // When no readable file exists, only levelsUnlocked is set, and the other fields keep
+            // their current values.
             levelsUnlocked = 1;
             Debug.Log("NEW");
             return;
         }
     }
+    // Returns null when the file is missing, cannot be read or does not parse.
+    PlayerData_Storage ReadData(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            return JsonUtility.FromJson<PlayerData_Storage>(File.ReadAllText(path));
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
     public void ClearData()
     {
-        File.Delete(Application.persistentDataPath + "/playerInfo.dat");
+        // The backup goes too, otherwise the next Load would restore the cleared progress from it.
+        File.Delete(SavePath);
+        File.Delete(BackupPath);
         clear = true;
     }
     public void Save()
@@ -103,7 +133,15 @@
         playerData.sensitivty = sensitivty;
 
 
-        File.WriteAllText(Application.persistentDataPath + "/playerInfo.dat", JsonUtility.ToJson(playerData));
+        string json = JsonUtility.ToJson(playerData);
+
+        // The previous file becomes the backup only when it still reads back, so a damaged save
+        // never replaces a good backup.
+        if (ReadData(SavePath) != null)
+        {
+            File.Copy(SavePath, BackupPath, true);
+        }
+        File.WriteAllText(SavePath, json);
     }
     private void OnApplicationQuit()
     {
